Every time the dark card deck is enlarged, its endless pulse is assembled from nothing, and the next show or hide throws it away. A table that keeps switching the deck between enlarged, normal and hidden therefore repeats the same allocation and setup work each round, in the middle of an animation. Make repeated enlarging cheap: the pulse should be set up once per deck and stay usable across state changes. Scales, timings and callbacks must stay as they are. A destroyed deck must leave no animation behind. `deckSeq` may stay set while the deck is not pulsing.

The cost sits in `ShowBigByAni`. After the grow tween completes and the 0.1 s delay passes, the delayed delegate calls `DOTween.Sequence()`, creates two `DOScale` tweens, appends them and sets endless yoyo loops. None of that depends on the call: the targets are always 2.75 and 2.5, each step is always 0.06 s, and the transform is always the deck's own.

The work is then discarded at once by the next state change. `Show`, `ShowBigByAni` and `ShowNormalByAni` all kill `deckSeq` and set it to null, so the following enlargement has to start over. `Hide` kills it too but leaves the dead reference in the field, and it is the null assignment at the top of the next `ShowBigByAni` that forces the rebuild.

Take a deck that is enlarged and hidden ten times, with the pulse reached each time. The present lines create ten sequences and twenty step tweens, all identical, and kill every one. With a kept pulse the same run creates one sequence and two step tweens, and the other nine rounds are a pause and a restart. The grow tween and the delayed call are still created each time; they are short-lived and tied to the caller's callback, so I leave them alone.

The approach is to pause instead of kill. A `StopAnimations` method pauses `deckSeq` if there is one and then calls `DOKill(false)` on the transform, and the four public state methods call it in place of their own copies of the kill block. A `StartPulse` method restarts the sequence if it exists and builds it otherwise. Pausing leaves the scale where it is, just as `Kill(false)` does, so what follows in each method sees the same starting point.

I considered replacing the sequence with a single yoyo tween from 2.5 to 2.75, which would also be lighter per frame. But a yoyoing two-step sequence plays its second pass backwards, easing included, so the motion would not match exactly, and `deckSeq` is a public field of type `Sequence`. Keeping the two appended steps avoids both questions. No auto-kill setting is needed either, because a sequence with -1 loops never completes by itself.

The transform's `DOKill` does not reach the kept sequence. DOTween takes appended tweens out of its own active list and lets the sequence drive them, and the sequence has no target of its own. That is also why the present code has to kill `deckSeq` separately. The delayed call does have the transform as its target, so a state change inside the 0.1 s window still cancels it before any pulse starts.

Reuse brings one subtlety: the first step remembers the scale it started from, and a restart rewinds to that value. Normally it is 2.5, because the grow tween has just finished. But the caller's callback runs before the delay is scheduled, so a callback that hides the deck would leave the scale at 0 when the pulse is built. Today that bad start value dies with that one pulse; in a kept pulse it would return on every later enlargement. So `StartPulse` sets the scale to 2.5 before building, which changes nothing in the normal case.

A concrete second round shows the restart is clean. Suppose the pulse is paused at 2.6 and `ShowNormalByAni` runs: the deck shrinks from 2.6 to 1 in 0.1 s, as it does now. On the next enlargement it grows to 2.5, waits 0.1 s, and the restart rewinds to 2.5 and heads for 2.75. The present lines give the same path with a fresh sequence, so there is no visible jump.

If the deck is hidden before the new sequence has had its first update, the start value is not yet taken. That is harmless, because the sequence is paused at that point and can only resume through `StartPulse`, which comes after another grow to 2.5.

A kept sequence needs an owner that lets it go. At present `OnDestroy` only removes the listener, so a deck destroyed while pulsing leaves an endless sequence working on a dead transform. With pausing, even a hidden deck would leave one behind. `OnDestroy` therefore stops everything and then kills the sequence. Going through `StopAnimations` first also cancels a pending delayed call, which could otherwise try to build a pulse after destruction.

Something outside the class might also kill the sequence, for instance a global DOTween kill on a scene change. An `OnKill` handler clears `deckSeq`, so the next enlargement builds a new pulse instead of restarting a dead one. A global play-all would be the opposite hazard, since it would wake a paused pulse; I think it is unlikely, but it still has to be checked in the rest of the program.

`UITableDarkCard` and `GuideUITableDarkCard` drive the deck through `Init`, `Hide`, `Show`, `ShowBigByAni` and `ShowNormalByAni`, and none of those signatures change. What does change is the meaning of `deckSeq`: once built it stays set while paused, so a non-null value does not mean the deck is pulsing. It was never a reliable sign anyway, given that `Hide` leaves it set today. The comments that speak of killing the pulse need to say this. The price is one paused sequence per deck that has been enlarged, which is probably small as a table should hold few decks.

A test should enlarge, let the pulse start, hide, and enlarge again, then check that `deckSeq` is the same instance and that the scale stays within 2.5 and 2.75. It should check that the scale stays at 0 after `Hide` and at 1 after `Show` while time advances, and that a callback which hides the deck on the first enlargement does not spoil the range of the second. Finally, destroying a deck while it is pulsing, paused or inside the 0.1 s delay should leave no active tween for it.

@@ -1,9 +1,9 @@
 /*
  * Shows a card deck whose visibility is set by its scale: 0 hides it, 1 shows it, and 2.5 with a
- * looping pulse enlarges it. Each show or hide first kills the pulse sequence and every tween on
- * the transform, so a new state never mixes with a running animation. Init zeroes the scale,
- * applies the card back and registers for the event that re-applies it; OnDestroy removes that
- * listener.
+ * looping pulse enlarges it. Each show or hide first pauses the pulse sequence and kills every
+ * tween on the transform, so a new state never mixes with a running animation. The pulse is built
+ * once and restarted for each later enlargement. Init zeroes the scale, applies the card back and
+ * registers for the event that re-applies it; OnDestroy removes that listener and kills the pulse.
  */
 namespace DDZ
 {
@@ -15,7 +15,8 @@
     public class DarkCardDeck : DDZMonoBehaviour
     {
         /// <summary>
-        /// Holds the looping pulse built by ShowBigByAni; it is null when no pulse has been built.
+        /// Holds the looping pulse built on the first ShowBigByAni; it is null when no pulse has been
+        /// built. It stays set, but paused, while the deck is hidden or at normal size.
         /// </summary>
         public Sequence deckSeq;
 
@@ -27,11 +28,51 @@
         private void OnDestroy()
         {
             this.OnRemoveListener();
+            this.StopAnimations();
+            if (this.deckSeq != null)
+            {
+                this.deckSeq.Kill(false);
+            }
         }
 
         private void OnRemoveListener()
         {
             EventCenter.Instance.Unregister(0x106e, new EventCenter.EventNoneHandler(this.UpdateMyDecoration));
+        }
+
+        /// <summary>
+        /// Runs the pulse from its first step. The sequence is built on the first call only; later
+        /// calls rewind the paused one and play it again.
+        /// </summary>
+        private void StartPulse()
+        {
+            if (this.deckSeq != null)
+            {
+                this.deckSeq.Restart(true);
+                return;
+            }
+            // The first step remembers the scale it starts from, and every restart rewinds to it.
+            base.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f);
+            this.deckSeq = DOTween.Sequence();
+            this.deckSeq.Append(base.transform.DOScale(2.75f, 0.06f));
+            this.deckSeq.Append(base.transform.DOScale(2.5f, 0.06f));
+            this.deckSeq.SetLoops<Sequence>(-1, LoopType.Yoyo);
+            this.deckSeq.OnKill<Sequence>(delegate {
+                this.deckSeq = null;
+            });
+        }
+
+        /// <summary>
+        /// Pauses the pulse so that it can be reused, and kills every tween on the transform,
+        /// including the delayed call that would start the pulse. The scale is left as it is.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (this.deckSeq != null)
+            {
+                this.deckSeq.Pause<Sequence>();
+            }
+            base.transform.DOKill(false);
         }
 
         /// <summary>
@@ -53,15 +94,11 @@
         }
 
         /// <summary>
-        /// Unlike the show methods, it leaves deckSeq set after killing it.
+        /// Stops any running animation and hides the deck at once.
         /// </summary>
         public void Hide()
         {
-            if (this.deckSeq != null)
-            {
-                this.deckSeq.Kill(false);
-            }
-            base.transform.DOKill(false);
+            this.StopAnimations();
             base.transform.localScale = Vector3.zero;
         }
 
@@ -74,42 +111,26 @@
 
         public void Show()
         {
-            if (this.deckSeq != null)
-            {
-                this.deckSeq.Kill(false);
-                this.deckSeq = null;
-            }
-            base.transform.DOKill(false);
+            this.StopAnimations();
             base.transform.localScale = Vector3.one;
         }
 
         /// <summary>
         /// Grows to 2.5 in 0.3 s, then runs callback. After a further 0.1 s it pulses between 2.75
-        /// and 2.5 in 0.06 s steps, yoyoing until another show or hide kills it.
+        /// and 2.5 in 0.06 s steps, yoyoing until another show or hide pauses it.
         /// </summary>
         public void ShowBigByAni(Action callback = null)
         {
-            if (this.deckSeq != null)
-            {
-                this.deckSeq.Kill(false);
-                this.deckSeq = null;
-            }
-            base.transform.DOKill(false);
+            this.StopAnimations();
             base.transform.DOScale(2.5f, 0.3f).SetEase<Tweener>(Ease.OutQuart).OnComplete<Tweener>(delegate {
                 if (callback != null)
                 {
                     callback();
                 }
                 GameCommon.DelayCallBack(0.1f, delegate {
-                    // The delayed call targets the transform, so DOKill in Hide, Show or
-                    // ShowNormalByAni cancels it within that 0.1 s.
-                    if (this.deckSeq == null)
-                    {
-                        this.deckSeq = DOTween.Sequence();
-                    }
-                    this.deckSeq.Append(base.transform.DOScale(2.75f, 0.06f));
-                    this.deckSeq.Append(base.transform.DOScale(2.5f, 0.06f));
-                    this.deckSeq.SetLoops<Sequence>(-1, LoopType.Yoyo);
+                    // The delayed call targets the transform, so DOKill in StopAnimations
+                    // cancels it within that 0.1 s.
+                    this.StartPulse();
                 }).SetTarget<Tween>(base.transform);
             });
         }
@@ -120,12 +141,7 @@
         /// </summary>
         public void ShowNormalByAni(Action callback = null)
         {
-            if (this.deckSeq != null)
-            {
-                this.deckSeq.Kill(false);
-                this.deckSeq = null;
-            }
-            base.transform.DOKill(false);
+            this.StopAnimations();
             base.transform.DOScale(1f, 0.1f).SetEase<Tweener>(Ease.InOutQuart).OnComplete<Tweener>(delegate {
                 if (callback != null)
                 {
